The four control buttons in the els scene (left, right, rotate, down) are created without any label, while the start and restart buttons have Chinese text. Give each control a short Chinese label so a player can tell them apart, keeping their object names unchanged.

The scene builds its start and restart buttons with a third argument to Kit.Button, the text 开始游戏 and 重新开始. The four controls under gameUIPanel come out of a loop over bare strings, and that loop calls Kit.Button with only a name and a parent. The comment above it says outright that these buttons get no label. So the controls needed during play are the ones that say nothing about themselves, and the cause is simply that the loop has one string per button and nowhere to keep a label.

That one string does two jobs already: it is the object name and the UI field name handed to Kit.Set. I don't want to pass it as the label too, because leftButton is an identifier, not something a player should read, and it would clash with the Chinese text beside it. Unrolling the loop into four assignments would work, but it would repeat the pairing of name and field four times. A small table of field and label pairs next to Name keeps the loop, and puts each label beside the button it belongs to. The three-argument form of Kit.Button is already used here, so nothing new is needed from Kit.

For leftButton, the present loop calls Kit.Button with "leftButton" and the panel transform, and stores the result in the leftButton field. With the table, the same name, parent and field are used, and the label 左移 goes along with them. For rotateButton the label is 旋转. The order stays left, right, rotate, down, so the buttons are still created in the same sequence under the panel.

The visible difference is the text on the buttons. Kit.Button probably puts a label in a child text object, so anything that counts the children of these buttons should be checked. A test should pin down that each of the four fields holds a button whose object name equals the field name, and that each shows its own label. The comment about missing labels also has to change, since it would no longer be true.

@@ -8,6 +8,18 @@
     public static class Els
     {
         public const string Name = "els";
+
+        /// <summary>
+        /// The control buttons in creation order: the UI field each is stored in, and the text
+        /// the player reads on it.
+        /// </summary>
+        static readonly (string field, string label)[] ControlButtons =
+        {
+            ("leftButton", "左移"),
+            ("rightButton", "右移"),
+            ("rotateButton", "旋转"),
+            ("downButton", "下移"),
+        };
 
         public static void Build()
         {
@@ -21,9 +33,9 @@
             ui.startGameButton = Kit.Button("startGameButton", ui.mainMenuPanel.transform, "开始游戏");
             ui.scoreText = Kit.Add<UnityEngine.UI.Text>("scoreText", ui.gameUIPanel.transform);
             // Each control button's object name and the UI field it is stored in are the same
-            // string, and the buttons get no label.
-            foreach (var b in new[] { "leftButton", "rightButton", "rotateButton", "downButton" })
-                Kit.Set(ui, b, Kit.Button(b, ui.gameUIPanel.transform));
+            // string; the label is separate.
+            foreach (var (field, label) in ControlButtons)
+                Kit.Set(ui, field, Kit.Button(field, ui.gameUIPanel.transform, label));
             ui.finalScoreText = Kit.Add<UnityEngine.UI.Text>("finalScoreText", ui.gameOverPanel.transform);
             ui.restartButton = Kit.Button("restartButton", ui.gameOverPanel.transform, "重新开始");
 
